When the profiles info can't be read and is created afresh, the main menu writes the current user's name to the label even if no current player exists yet. In that case the label should keep its text, as it does after a normal load.

When loading the profiles info fails, the menu shows an info window whose action schedules SetOrCreatePlayerJob. That job calls tryToChangePlayer with the current index and then passes GetCurrentUserName() straight to setUserName. Nothing in between asks whether a current player exists. With freshly created info there is probably none at that moment, and tryToChangePlayer probably only starts the creation of one. The ordinary path at the end of onMainMenuLoaded already treats this as a real case: it checks isCurrentPlayerExist() and ignores an empty name.

The rule I want therefore already exists, but the recovery path returns before reaching it. I could repeat the check inside the deeply nested delegate, but then two copies of one rule could drift apart again. Giving the existing check its own private method, showCurrentUserName, and calling it from both places keeps one rule. Dropping the name update from the job is not an option, because a player may well exist once tryToChangePlayer returns, and the name should then appear at once.

Take a job that runs with no current player. Today GetCurrentUserName() is called regardless, and whatever comes back goes to the label: an empty string blanks it, and a null is handed on as it is. Afterwards the existence check yields string.Empty, the IsNullOrEmpty test fails the condition, and the label keeps its text. If a player named "Player1" is current, both versions show "Player1". The check has to run after tryToChangePlayer, so that a player selected by that call counts.

The ordinary path keeps its result, since it runs the same check at the same point, after tryFastRunLevel. setUserName stays as it is for anyone calling it directly. The comment on the early return says the job sets the name, which now holds only when a current player exists, so it needs rewording. A test should make the profile load fail, accept the info window with no player present and assert that the label is unchanged, then repeat with a player present and expect the name.

@@ -329,12 +329,14 @@
                                                                                  BaseBootManager
                                                                                   .tryToChangePlayer(GameContext.userProfile.
                                                                                                        GetCurrentUserIndex());
-                                                                                 setUserName(GameContext.userProfile.
-                                                                                              GetCurrentUserName());
+                                                                                 // Fresh profiles info may still have no
+                                                                                 // current player at this point.
+                                                                                 showCurrentUserName();
                                                                              }, "SetOrCreatePlayerJob");
                                                  });
                     // This path returns early, so the camera filter, the fast run and the user
-                    // name below are skipped; the scheduled job sets the name instead.
+                    // name below are skipped; the scheduled job shows the name instead, provided
+                    // that a current player exists by then.
                     return;
                 }
             }
@@ -343,6 +345,15 @@
             BaseBootManager.loadCameraFilterIfNecessary();
             // The developer's fast run (DebugMode, FastRunLevelNumber) starts once the menu has loaded.
             GameContext.GetBootManager().tryFastRunLevel();
+            showCurrentUserName();
+        }
+
+        /// <summary>
+        /// Shows the current player's name. Does nothing while there is no current player or the
+        /// name is empty.
+        /// </summary>
+        private void showCurrentUserName()
+        {
             // Empty when no current player exists, and an empty name leaves the current text
             // unchanged.
             string playerName = GameContext.userProfile.isCurrentPlayerExist() ? GameContext.userProfile.GetCurrentUserName() : string.Empty;
